An alarm listener cannot keep a faithful picture of an alarm today. If it attaches after the alarm info has already been set, it hears nothing until the next change. When the info is later reset to null, it is not told at all and goes on showing stale data. Let a listener choose, when it is added, to be told the info already held at that moment and to be told when that info is cleared. Listeners added the present way must see exactly the calls they get now, and removal must work for both kinds.

The AlarmInfo setter stores the value and then calls _listeners.Notify(this) only if there is a notifier and the new value is non-null. The comment beside it says so outright: setting AlarmInfo to null clears it without any notification. So the property can move from holding info to holding nothing, and no listener has any means of finding out other than reading the property again by itself.

The second half of the gap is in AddListener. It combines the handler into _listeners and does nothing else. If the info arrived before the handler did, the handler stays silent until someone assigns AlarmInfo again. For an alarm whose definition seldom changes, that could be a long wait. Both halves come from one cause: a listener is told about non-null assignments, not about the state of the object.

The obvious fix is to drop the null test in the setter so that everyone hears about a clear. I decide against it. A handler written against today's behaviour can safely assume that AlarmInfo is non-null when it is called, and some of them probably dereference it straight away. The same goes for calling every handler at the moment it is added: a caller may not expect to be re-entered from AddListener. The new behaviour therefore has to be chosen per listener, at the point of adding it.

I express the choice as a small enum, AlarmListenerMode, with UpdatesOnly and FullState, taken by a second AddListener overload. A bare boolean would do the same work but reads poorly at a call site. The one-argument AddListener keeps its signature and its body, so whatever calls it now compiles and behaves as before. I do not want two independent switches for the late start and the clear, because a listener that mirrors the info needs both, and having only one of them still leaves its view wrong.

A FullState handler goes into _listeners like any other, and additionally into a second notifier, _clearedListeners. The alternative is to keep the two groups apart, but then the setter would have to notify two notifiers for every ordinary update, the order of calls among listeners would depend on their mode, and HasListeners would have to look in both places. With the double registration, ordinary updates still run through the single Notify call, and the getter expression of HasListeners stays correct as it stands. I add a comment there, since the reason is not obvious from that line alone.

In the setter I need to know whether info is really being lost, so I compare the old value with the new one before storing. Take an object that holds nothing, then is assigned info A, then null, then null again. Under the present lines an attached listener is called once, for A. Under the new lines an UpdatesOnly listener is still called once, for A, while a FullState listener is called twice: for A, and for the first null. The second null changes nothing, so it stays silent for everybody. Assigning A and then a further info B calls both kinds each time, just as now.

The clear reaches the handler through the same Notify(this) form, after the field has been set. The handler receives the same object as always and sees that AlarmInfo is null, which is how it tells a clear from an update. No new handler type is needed, and I state the null case in the property's summary so that whoever picks FullState knows to test for it.

For the late start, suppose A is already held when a handler is added. Today it gets no call. With FullState it gets one call before AddListener returns, with AlarmInfo giving A; with UpdatesOnly it still gets none. Calling _listeners.Notify(this) for this would be wrong, because every listener already attached would be called again for info it has seen. I build a local notifier that starts as null, combine just the new handler into it and notify that. This leans only on the null-left-side += that the _listeners field already depends on, and keeps delivery going through the notifier type and not around it.

If nothing is held when a FullState handler is added, I make no call. The handler has not seen any info yet, so there is nothing to correct, and calling it with null would look like a clear that never happened. I also attach first and deliver the current info second. If an assignment slips in between from another thread, the handler may be called twice, but it does not miss the change, and it reads AlarmInfo at the time of each call. The reverse order could lose an update altogether.

RemoveListener has to cover both notifiers, otherwise a removed FullState handler would still be called on a clear. Since _clearedListeners exists only once someone has asked for it, I test it for null before subtracting. Removing an UpdatesOnly handler while a FullState one is attached subtracts a handler that the second notifier does not hold; that is probably ignored, as delegate removal would be, but it needs checking against SyncNotifier. If one handler is added in both modes, a single removal drops its clear registration along with one ordinary registration.

AlarmDataImpl is constructed as new AlarmDataImpl(alarm) in the data manager, and that is untouched. The overload sits on the class, so code that holds the object only through an interface probably needs that interface widened before it can use the mode. That can follow separately.

Tests should pin the null, A, null, null sequence for both modes, with the call counts above and with AlarmInfo null during the second FullState call. They should also attach a FullState handler while A is held and check that it is called exactly once and that an earlier listener is not called again. Attaching to an empty object should give no call. Finally, after RemoveListener a FullState handler should hear neither an update nor a clear, and HasListeners should be false once the last one is gone.

@@ -53,12 +53,32 @@
    }
 
    /// <summary>
+   /// Selects what an alarm-data event listener is told about.
+   /// </summary>
+   internal enum AlarmListenerMode
+   {
+      /// <summary>
+      /// The listener is called each time AlarmInfo is set to a non-null value
+      /// after the listener was added.
+      /// </summary>
+      UpdatesOnly,
+
+      /// <summary>
+      /// As UpdatesOnly, and the listener is also called when it is added, if alarm
+      /// info is already held, and when the held alarm info is cleared.
+      /// </summary>
+      FullState
+   }
+
+   /// <summary>
    /// AlarmData class represents "Alarm" object in client.
    /// </summary>
    internal class AlarmDataImpl : AlarmDataInternal
    {
       private Vmomi.Alarm.Alarm _alarm;
       private SyncNotifier<AlarmData> _listeners;
+      // Listeners to call when the alarm info is cleared. Each of them is in _listeners too.
+      private SyncNotifier<AlarmData> _clearedListeners;
       private Vmomi.Alarm.AlarmInfo _alarmInfo;
 
       /// <summary>
@@ -73,18 +93,25 @@
 
       /// <summary>
       /// Notification of alarm Info changes.
-      /// Event listners are triggered after alarmInfo is setv
+      /// Event listeners are triggered after alarmInfo is set.
+      /// Listeners added with AlarmListenerMode.FullState are also triggered after it is
+      /// cleared, and then see a null AlarmInfo.
       /// </summary>
       public Vmomi.Alarm.AlarmInfo AlarmInfo
       {
          get { return _alarmInfo; }
          set
          {
+            // Setting null over null loses nothing, so it does not count as clearing.
+            bool cleared = _alarmInfo != null && value == null;
+
             _alarmInfo = value;
-            // Listeners fire only when both a listener is attached and the new value is non-null;
-            // setting AlarmInfo to null clears it without any notification.
+            // The general listeners fire only when the new value is non-null; setting AlarmInfo
+            // to null is reported only to the listeners that asked for the full state.
             if (_listeners != null && _alarmInfo != null)
                _listeners.Notify(this);
+            else if (cleared && _clearedListeners != null)
+               _clearedListeners.Notify(this);
          }
       }
 
@@ -99,11 +126,41 @@
       }
 
       /// <summary>
+      /// Add alarm-data event listener, choosing what it is told about
+      /// </summary>
+      /// <param name="handler">The listener to add.</param>
+      /// <param name="mode">With FullState the listener is called before this method
+      /// returns if alarm info is already held.</param>
+      public void AddListener(NotifyHandler<AlarmData> handler, AlarmListenerMode mode)
+      {
+         AddListener(handler);
+
+         if (mode != AlarmListenerMode.FullState)
+            return;
+
+         _clearedListeners += handler;
+
+         // The handler is attached before it is told the current info, so that a change made
+         // in between is not missed.
+         if (_alarmInfo != null)
+         {
+            // A notifier of its own keeps the listeners already attached from being called again.
+            SyncNotifier<AlarmData> newListener = null;
+            newListener += handler;
+            newListener.Notify(this);
+         }
+      }
+
+      /// <summary>
       /// Remove alarm-data event listener
       /// </summary>
       public void RemoveListener(NotifyHandler<AlarmData> handler)
       {
          _listeners -= handler;
+
+         // Created only once a listener has asked for the full state.
+         if (_clearedListeners != null)
+            _clearedListeners -= handler;
       }
 
       /// <summary>
@@ -112,7 +169,8 @@
       public bool HasListeners
       {
          // A notifier that was created and then emptied by RemoveListener stays non-null, so
-         // IsEmpty is checked as well as null.
+         // IsEmpty is checked as well as null. Full state listeners are in _listeners too, so
+         // _clearedListeners needs no check here.
          get { return _listeners != null && !_listeners.IsEmpty; }
       }
    }
